The chip-type and statistic lookups in the game config can give wrong answers after a mistake in the asset. If a list holds a duplicate, the first lookup throws. Later ones then answer from a half-filled table, so some entries seem to be missing and the real cause is hidden. Correcting the list in the inspector does not help either, because the lookups keep using what they read first. A broken list should fail the same way on every lookup until it is fixed, and inspector edits should show up in the next lookup. Valid assets must behave as they do today.

Both lookups follow the same pattern. When the private dictionary field is null, the method logs a line, assigns a new empty dictionary straight to the field, and then loops over the serialized list calling Add. The field is therefore non-null before the first entry goes in. If anything in the loop throws, the exception leaves the method but the partly filled dictionary stays behind, and the null check on the next call treats it as finished.

Take _chipTypeStrings with entries for SpellCard, Trigger, Trigger and Modifier, in that order. Today the first GetChipTypeString(ChipType.SpellCard) throws ArgumentException from Add on the third entry. The second identical call succeeds, because SpellCard was already stored. GetChipTypeString(ChipType.Modifier) then throws KeyNotFoundException, although Modifier is plainly in the list. Only the very first error points at the duplicate, and every later symptom points somewhere else.

The statistic side is quieter and so worse. An unknown statistic comes back as null, and the existing comment says callers such as UpgradeProfile read fields on that result. A statistic listed after a duplicate RelatedStatistic therefore turns into a null template on the second call, and the failure most likely surfaces as a null reference in the caller, well away from the asset that is at fault.

The second half of the problem is that nothing ever empties these fields. The comment on the chip-type dictionary admits that later edits to the list are not picked up. Someone who removes the extra Trigger in the inspector still gets KeyNotFoundException for Modifier until the scripts are reloaded. Since this is an asset, its private state can also outlive a play session when domain reload is switched off, so the stale table need not go away by stopping and starting the game.

For the first half I fill a local dictionary and assign the field only after the loop ends. With the same four entries, SpellCard and Modifier both give ArgumentException on every call, because the field stays null and each call tries the build again. I considered skipping duplicates or letting the last one win, but that would quietly pick one of two conflicting entries and remove an exception that is useful today. A try/catch that resets the field would also work, but it is more code for the same result.

For the second half I add OnValidate, which sets both fields to null. Unity calls it in the editor when the asset loads and when a value changes in the inspector, which is exactly when the lists may have changed. Once the extra Trigger is removed, the next lookup builds from three entries and Modifier is found. Rebuilding on every lookup would be simpler to reason about, but it would cost an allocation and a log line per call in the running game. Player builds never call OnValidate, so there a dictionary still lasts once it is built.

Some effects and limits are worth stating. The Debug.Log line now appears again after each inspector change and on each failed attempt, not just once. An empty slot in StatisticsTemplates also breaks the loop, so it too now fails on every lookup, not only the first. A script that changes a list directly does not trigger OnValidate, so a table that is already built stays as it is. That matters mostly for StatisticsTemplates, which sits under a Generated header, and whether its generator goes through Unity's serialization still has to be checked. Game holds this asset in a serialized field, and no public member changes, so that reference is unaffected.

A test can create the asset with ScriptableObject.CreateInstance and fill the two public lists. It should pin down that a duplicate throws ArgumentException on the first and second call for both lookups, including for a key listed before the duplicate. It should also check that a valid list returns the same entries as before. For the refresh, it should look up once, change the list through a SerializedObject, which probably triggers OnValidate on apply, and expect the new entry from the next lookup. The comments that describe how long the dictionaries live have to change too, since they would otherwise be wrong.

@@ -2,7 +2,7 @@
  * Holds global game settings in one asset: economy limits, character and difficulty links, grid
  * size, shared prefabs and sounds, card colours, per-weekday chip lists, display strings and
  * statistic templates. Chip-type strings and statistic templates are turned into dictionaries on
- * first lookup, and those dictionaries are kept for later calls.
+ * first lookup, and those dictionaries are kept until the asset is next validated in the editor.
  */
 using System;
 using System.Collections.Generic;
@@ -82,8 +82,9 @@
     [Header("Strings")]
     public List<ChipTypeString> _chipTypeStrings;
     /// <summary>
-    /// Stays null until the first GetChipTypeString call builds it from _chipTypeStrings; later
-    /// edits to that list are not picked up.
+    /// Stays null until a GetChipTypeString call builds it completely from _chipTypeStrings.
+    /// OnValidate clears it, so inspector edits are picked up; changes made to the list by code are
+    /// not.
     /// </summary>
     private Dictionary<ChipType, ChipTypeString> _chipTypeStringLookUpDictionary;
     public List<SpellCardName> SpellCardNaming;
@@ -102,9 +103,20 @@
     [Header("Generated")]
     public List<StatisticTemplate> StatisticsTemplates;
     /// <summary>
-    /// Built on the first GetStatisticTemplate call from StatisticsTemplates, then reused.
+    /// Built on the first GetStatisticTemplate call from StatisticsTemplates, then reused until
+    /// OnValidate clears it.
     /// </summary>
     private Dictionary<Statistic, StatisticTemplate> _statisticLookUpDictionary;
+
+    /// <summary>
+    /// Unity calls this in the editor when the asset loads or a value changes in the inspector, so
+    /// the next lookup rebuilds from the lists as they now stand. Player builds never call it.
+    /// </summary>
+    private void OnValidate()
+    {
+        _chipTypeStringLookUpDictionary = null;
+        _statisticLookUpDictionary = null;
+    }
 
     /// <summary>
     /// Grows linearly: level 1 needs 250, level 2 needs 750, level 3 needs 1250, and level 0 gives
@@ -153,16 +165,18 @@
 
     public ChipTypeString GetChipTypeString(ChipType chipType)
     {
-        // Two entries with the same ChipType make Add throw while the dictionary is being built. A
+        // Two entries with the same ChipType make Add throw while the dictionary is being built. The
+        // field is only set after a complete build, so every call throws until the list is fixed. A
         // type with no entry makes the final indexer throw KeyNotFoundException.
         if(_chipTypeStringLookUpDictionary == null)
         {
             Debug.Log("Creating WeaponTriggerString Look Up Dictionary");
-            _chipTypeStringLookUpDictionary = new Dictionary<ChipType, ChipTypeString>();
+            Dictionary<ChipType, ChipTypeString> lookUp = new Dictionary<ChipType, ChipTypeString>();
             foreach(ChipTypeString chipTypeString in _chipTypeStrings)
             {
-                _chipTypeStringLookUpDictionary.Add(chipTypeString.ChipType, chipTypeString);
+                lookUp.Add(chipTypeString.ChipType, chipTypeString);
             }
+            _chipTypeStringLookUpDictionary = lookUp;
         }
 
         return _chipTypeStringLookUpDictionary[chipType];
@@ -170,17 +184,19 @@
 
     public StatisticTemplate GetStatisticTemplate(Statistic statistic)
     {
-        // Duplicate RelatedStatistic values throw while building. Unlike the chip-type lookup, an
-        // unknown statistic returns null, and callers such as UpgradeProfile then read fields on
+        // Duplicate RelatedStatistic values throw while building, and the field is only set after a
+        // complete build, so every call throws until the list is fixed. Unlike the chip-type lookup,
+        // an unknown statistic returns null, and callers such as UpgradeProfile then read fields on
         // that result.
         if(_statisticLookUpDictionary == null)
         {
             Debug.Log("Creating Statistic Look Up Dictionary");
-            _statisticLookUpDictionary = new Dictionary<Statistic, StatisticTemplate>();
+            Dictionary<Statistic, StatisticTemplate> lookUp = new Dictionary<Statistic, StatisticTemplate>();
             foreach(StatisticTemplate template in StatisticsTemplates)
             {
-                _statisticLookUpDictionary.Add(template.RelatedStatistic, template);
+                lookUp.Add(template.RelatedStatistic, template);
             }
+            _statisticLookUpDictionary = lookUp;
         }
 
         if(_statisticLookUpDictionary.ContainsKey(statistic))
